When a characteristic handler throws during a profile install, or the profile record cannot be saved afterwards, the characteristics that are already installed stay on the device with no record of the profile. Only a handler that returns Failed triggers a rollback today, and that rollback stops at the first uninstall that throws.

Any install that stops before its profile record is saved should undo what it installed, and one failing uninstall should not prevent the others. An encryption install that throws should not leave its profile id stored. The types exempt from rollback stay exempt, and exceptions keep yielding the same result.

The install loop in ProcessCommandPayloadAsync has two ways to go wrong, and it treats them very differently. If a handler returns ExecutionStatus.Failed, the loop breaks, isProfileInstallationSuccess is false and DeleteInstalledPayloadAsync undoes the characteristics before index. If a handler throws, control leaves the loop, reaches the outer catch, gets logged there, and the method returns a new ExecutionResult. Nothing on that second path uninstalls anything.

Handlers are not the only source of exceptions. After the loop the method still has to save the profile record through SaveProfilexBusinessAsync. If that call throws, every characteristic is installed but the profile is not recorded. Anything that later looks for a stored profile probably finds none, so the settings stay on the device with nothing pointing at them.

The rollback itself is also fragile. DeleteInstalledPayloadAsync awaits UnInstallProfileAsync for each characteristic with no protection around the call. One exception there ends the while loop, leaves the remaining characteristics installed, and also loses the Failed result, because control jumps to the outer catch instead of reaching return result.

Take a payload with three characteristics A, B and C, all of ordinary types with handlers, where the handler for C throws. Under the present lines index is 2 at that moment, the exception reaches the outer catch, A and B stay installed, and the caller gets a plain ExecutionResult. Under the new lines installedCharacteristics holds A and B when the exception arrives, the outer catch uninstalls both, and the caller gets the same plain ExecutionResult.

Now let C return Failed while uninstalling A throws. Today the rollback starts at count 0, the exception escapes, B is never uninstalled, and the caller receives the plain result instead of the Failed one. With the new lines the exception for A is logged, B is uninstalled, and the caller receives the Failed result that C's handler produced. A remains on the device in both cases, but now the log names its type.

The core of the solution is to record what has been installed instead of deriving it from index. The index variable lives inside the try block, so the outer catch has no access to it, and it is set back to 0 once the profile record is saved, so it could not serve as a rollback bound there anyway. A list declared ahead of the try block is in scope for both failure paths and holds exactly the characteristics whose handlers returned something other than Failed.

I keep that list as a local variable and not as a field. The handler is registered as a singleton, so a field would carry entries over from one payload to the next unless every exit cleared it. The semaphore prevents two installs from overlapping, but it does not reset state between them. A local needs no such care.

Another option is to catch the handler's exception inside the loop and turn it into a Failed result, so that the existing branch does the rest. I decide against it for two reasons. It would change the status that callers see when a handler throws, and it would still miss a failure while the profile record is being saved. Doing the rollback in the outer catch covers both cases and leaves the returned result alone.

The rollback has to stop applying at a definite point, and that point is a successful save of the profile record. From then on the profile is known, so a later exception should not remove it from the device. Clearing the list directly after SaveProfilexBusinessAsync expresses this without an extra flag: the outer catch always passes the list along, and an empty list means there is nothing to undo. An exception thrown before the first characteristic is installed is harmless for the same reason.

The encryption type needs one more step. When its handler returns Failed, the branch deletes the stored BitlockerProfileUniqueId setting, but when the handler throws, that id stays behind. I move the deletion into a small helper and call it from both places. In the catch around InstallProfileAsync I log the exception first and then call the helper, because if the deletion throws as well, the second exception replaces the first and the original cause would otherwise be lost. The catch rethrows, so the existing finally still runs and the outer catch still handles the failure.

Some rules of the rollback deliberately stay as they are. The two exempt types, encryption and intelcloud, are still only logged and left in place. Uninstalling still follows the original order, since the present code chooses that order and I have no evidence that a handler needs the reverse. The characteristic that fails or throws is still not uninstalled itself, because nothing tells me whether its handler can undo a half-finished install.

In DeleteInstalledPayloadAsync the try block has to surround the factory call as well as the uninstall, so that an exception from CreateObject is contained too. That matters more than before, since the method now also runs from a catch block, where an escaping exception would leave the method instead of becoming an ExecutionResult. The rollback also finishes before the finally block of the outer try runs, so it still happens within the same guarded section as the install.

A characteristic for which the factory returns null never enters the list. Today the rollback asks the factory for it again, gets null again and skips it, so I expect no difference there. The private method's parameters change from an array and an index to the list, and its call sites are all inside this class. The comments that explain the rollback in terms of index have to change too, because index no longer decides what gets undone.

Tests should pin down four cases with mocked handlers. A third handler that throws should lead to UnInstallProfileAsync for the first two characteristics and not for the third, with the same plain result as now. SaveProfilexBusinessAsync throwing should lead to an uninstall of every non-exempt characteristic, while an exception after a successful save should lead to none. A throwing uninstall should not stop the next one or replace a Failed result. Finally, an encryption handler that throws should cause DeleteAgentSettingAsync to be called with BitlockerProfileUniqueId.

@@ -3,7 +3,8 @@
  * profile payload, and a single-slot semaphore lets only one install run at a time. The payload is
  * parsed into a provisioning document, and each of its characteristics is passed to a handler from
  * the factory. If a handler reports failure, the earlier characteristics are uninstalled and the
- * failing result is returned. Before installing, any stored profile with the same Uuid for the
+ * failing result is returned; an exception before the profile record is saved triggers the same
+ * rollback. Before installing, any stored profile with the same Uuid for the
  * active user is torn down. On success the profile, its groups and their settings are saved, then
  * an encryption subscription or a BIOS sample follows.
  */
@@ -104,10 +105,14 @@
         /// <summary>
         /// Returns Failed when user validation fails, BlockCommands when the encryption check
         /// blocks, the handler's own result when a characteristic fails, Completed on success, and
-        /// a freshly constructed ExecutionResult when any exception escapes.
+        /// a freshly constructed ExecutionResult when any exception escapes. An exception raised
+        /// before the profile record is saved also rolls back the characteristics installed so far.
         /// </summary>
         private async Task<ExecutionResult> ProcessCommandPayloadAsync(string commandPayload, DeviceQueueCommandType deviceQueueCommandType, int profileTarget = 1)
         {
+            // Characteristics installed by this call that no saved profile record covers yet.
+            // Declared outside the try block so the catch block can roll them back.
+            var installedCharacteristics = new List<Characteristic>();
             // Acquired before the try block, so the Release in the finally block only ever runs
             // after a successful wait.
             await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
@@ -147,8 +152,8 @@
                 var index = 0;
                 var result = new ExecutionResult();
                 var isProfileInstallationSuccess = true;
-                // On success index ends equal to Length; on failure it stays at the failing
-                // characteristic, which bounds the rollback below.
+                // Each characteristic that installs is added to installedCharacteristics, which
+                // decides what a rollback undoes.
                 while (index < characteristics.Length)
                 {
                     var profileHandler = profileHandlerFactory.CreateObject(characteristics[index]);
@@ -174,6 +179,16 @@
                             // Result is overwritten by each installed characteristic, so after a
                             // clean loop it holds the last handler's result.
                             result = await profileHandler.InstallProfileAsync(characteristics[index], false).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here because only this place knows the type, and because a
+                            // failure while removing the id would replace this exception.
+                            this.logger.LogError(ex, "Installation of profile threw an exception : {Type}", characteristics[index].Type);
+                            await this.RemoveEncryptionProfileIdAsync(characteristics[index]).ConfigureAwait(false);
+                            // The outer catch rolls back the characteristics installed before
+                            // this one.
+                            throw;
                         }
                         finally
                         {
@@ -196,17 +211,13 @@
                         {
                             this.logger.LogError("Installation of profile failed : {Type}", characteristics[index].Type);
                             isProfileInstallationSuccess = false;
-                            if (characteristics[index].Type.Equals("com.lanvaren.winrt.encryption"))
-                            {
-                                // Removing the stored id means a failed encryption install does
-                                // not leave its profile id recorded.
-                                await this.agentSettingBusiness.DeleteAgentSettingAsync("BitlockerProfileUniqueId").ConfigureAwait(false);
-                            }
-                            // Example: with three characteristics and a failure at index 2, index
-                            // stays 2, so only characteristics 0 and 1 are rolled back and the
-                            // failing one is not.
+                            await this.RemoveEncryptionProfileIdAsync(characteristics[index]).ConfigureAwait(false);
+                            // Example: with three characteristics and a failure at index 2, only
+                            // characteristics 0 and 1 are in the list, so the failing one is not
+                            // rolled back.
                             break;
                         }
+                        installedCharacteristics.Add(characteristics[index]);
                     }
                     index++;
                 }
@@ -214,7 +225,7 @@
                 {
                     // Nothing has been persisted yet at this point, so undoing the installed
                     // characteristics is the whole rollback.
-                    await this.DeleteInstalledPayloadAsync(characteristics, index).ConfigureAwait(false);
+                    await this.DeleteInstalledPayloadAsync(installedCharacteristics).ConfigureAwait(false);
                     return result;
                 }
                 // Without a Uuid, or when the first characteristic is the shared-device type, the
@@ -242,6 +253,9 @@
                 // Saved before the groups, because each group uses the profile's CompositeKey as
                 // its ProfileId.
                 await this.profilexBusiness.SaveProfilexBusinessAsync(profileModel).ConfigureAwait(false);
+                // The saved record now covers the installed characteristics, so an exception from
+                // here on must not uninstall them.
+                installedCharacteristics.Clear();
                 index = 0;
                 while (index < characteristics.Length)
                 {
@@ -311,6 +325,9 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Processing Command Payload failed.");
+                // Undoes whatever was installed without a saved profile record; the list is empty
+                // when nothing was installed yet or when the record already exists.
+                await this.DeleteInstalledPayloadAsync(installedCharacteristics).ConfigureAwait(false);
                 // The exception is logged and swallowed; the caller receives an ExecutionResult
                 // with no status set here.
                 return new ExecutionResult();
@@ -341,32 +358,49 @@
         }
 
         /// <summary>
-        /// Uninstalls the characteristics before the given index (the index is exclusive), in their
-        /// original order. Encryption and intelcloud characteristics are left installed and only
-        /// logged.
-        /// </summary>
-        private async Task DeleteInstalledPayloadAsync(Characteristic[] characteristics, int index)
-        {
-            var count = 0;
-            while (count < index)
-            {
-                if (characteristics[count].Type == "com.lanvaren.winrt.encryption" || characteristics[count].Type == "com.lanvaren.winrt.intelcloud")
-                {
-                    this.logger.LogDebug("Not uninstalling the profile: {profile}", characteristics[count].Type);
-                }
-                else
+        /// Removes the stored encryption profile id when the given characteristic is of the
+        /// encryption type, so an encryption install that failed or threw does not leave its
+        /// profile id recorded. Other types are ignored.
+        /// </summary>
+        private async Task RemoveEncryptionProfileIdAsync(Characteristic characteristic)
+        {
+            if (characteristic.Type.Equals("com.lanvaren.winrt.encryption"))
+            {
+                await this.agentSettingBusiness.DeleteAgentSettingAsync("BitlockerProfileUniqueId").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the given characteristics in the order in which they were installed.
+        /// Encryption and intelcloud characteristics are left installed and only logged. A
+        /// characteristic that cannot be uninstalled is logged and does not stop the others.
+        /// </summary>
+        private async Task DeleteInstalledPayloadAsync(IReadOnlyList<Characteristic> installedCharacteristics)
+        {
+            foreach (var characteristic in installedCharacteristics)
+            {
+                if (characteristic.Type == "com.lanvaren.winrt.encryption" || characteristic.Type == "com.lanvaren.winrt.intelcloud")
+                {
+                    this.logger.LogDebug("Not uninstalling the profile: {profile}", characteristic.Type);
+                    continue;
+                }
+                // This try covers one characteristic, including the creation of its handler, so no
+                // exception escapes to the caller, which may itself be a catch block.
+                try
                 {
                     // A new handler is built for each characteristic; types the factory cannot map
                     // give null and are skipped.
-                    var profileHandler = profileHandlerFactory.CreateObject(characteristics[count]);
+                    var profileHandler = profileHandlerFactory.CreateObject(characteristic);
                     if (profileHandler != null)
                     {
-                        this.logger.LogDebug("InstallProfileHandler: Uninstalling profile of characteristic {characteristic} with handler of type {handlerType}.", characteristics[count], profileHandler.GetType().Name);
-                        await profileHandler.UnInstallProfileAsync(characteristics[count]).ConfigureAwait(false);
-
-                    }
-                }
-                count++;
+                        this.logger.LogDebug("InstallProfileHandler: Uninstalling profile of characteristic {characteristic} with handler of type {handlerType}.", characteristic, profileHandler.GetType().Name);
+                        await profileHandler.UnInstallProfileAsync(characteristic).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Rollback of profile failed : {Type}", characteristic.Type);
+                }
             }
         }
 
